The rule tests check the end of a rule's validity closely: the afternoon of the last day still matches, and a date a year later does not. Nothing checks where validity begins. A wrong start comparison, or one that drops the time of day, would go unnoticed. Both sides of the first day should be covered: the start day matches and the evening before does not.

Today the calculation tests build one rule through NovaRegra. Its validity runs from 2029-01-01 to 2029-12-31, and the tests probe it from one side only. The Fixo test calculates at "2029-12-31 15:00" and expects the rule to match, which shows the end date covers the whole last day. The out-of-range theory's date row uses "2030-06-01", half a year past the end. Every other calculation uses the default "2029-06-01", well inside the range. So the opening edge of the validity is never touched. If the query compared the start with a strict greater-than, or compared the full timestamp in a way that shifted by a day, every test would still pass.

I want to pin that edge from both sides, mirroring what the end already has. Inside the range, I add a theory that calculates at "2029-01-01" (midnight, the exact first instant) and at "2029-01-01 23:59" (the last minute of the first day). It expects one calculation from the rule just created, worth 2.5% of the financed 10000, which is 250. That is the same figure and the same default base the first fact already asserts, so the expected value rests on behaviour the file already relies on. I also check CodigoRegra, so the match is shown to come from this test's own rule. Outside the range, the out-of-range theory gains a row at "2028-12-31 23:59", one minute before validity opens. It keeps the default term 24, rate 2.0 and table TAB1, so the date is the only condition broken, as the summary above that theory promises for each row.

I could instead widen the existing fact to cover the start, or add an option to the Calcular helper. The helper already takes the date as a string with a default, so passing data: is enough and the helper stays as it is. A separate theory keeps the start-day check apart from the percentual fact. That fact also asserts that nothing is stored and that inactive agents are skipped, and mixing in a date edge would blur what fails when it fails.

Edge cases: the midnight row catches an off-by-one in the comparison at the start. The 23:59 row catches an implementation that matched only the exact start instant. The 2028 evening row catches a start comparison that ignored the date and let an earlier day through. Under the present lines none of these three dates is calculated at all. Under the new lines, "2029-01-01" and "2029-01-01 23:59" are each expected to give one CalculoComissao with ValorComissao 250, and "2028-12-31 23:59" is expected to give an empty result.

The summary comment on the out-of-range theory lists each row's broken condition, so it has to name the new row too. I reword it to say the 2030 date is after the 2029 validity and the last evening of 2028 is before it. Nothing else in the file changes. The new theory uses only NovaRegra, Calcular and Assert, as the neighbouring tests do.

@@ -65,6 +65,22 @@
             Assert.Empty(bo.ConsultarComissoesProposta(proposta));
         }
 
+        /// <summary>
+        /// The validity starts on the rule's first day: both that day's midnight and its last
+        /// minute match, so the rule gives its 2.5% of the financed 10000.
+        /// </summary>
+        [Theory]
+        [InlineData("2029-01-01")]
+        [InlineData("2029-01-01 23:59")]
+        public void CalcularComissao_NoPrimeiroDiaDaVigencia_DaAComissao(string data)
+        {
+            int regra = NovaRegra(2.5);
+
+            CalculoComissao calculo = Assert.Single(Calcular(data: data));
+
+            Assert.Equal((regra, 250.0), (calculo.CodigoRegra, calculo.ValorComissao));
+        }
+
         [Fact]
         public void CalcularComissao_FixoSobreOLiquido_ATardeDoUltimoDiaDaVigencia_DaOValorFixo()
         {
@@ -79,13 +95,15 @@
 
         /// <summary>
         /// Each row breaks one condition of the rule: term 60 is above 48, term 6 is below 12, rate
-        /// 3.5 is above 3, a date in 2030 is outside the 2029 validity, and table TAB2 is not TAB1.
+        /// 3.5 is above 3, a date in 2030 is after the 2029 validity, the last evening of 2028 is
+        /// before it, and table TAB2 is not TAB1.
         /// </summary>
         [Theory]
         [InlineData(60, 2.0, "2029-06-01", "TAB1")]
         [InlineData(6, 2.0, "2029-06-01", "TAB1")]
         [InlineData(24, 3.5, "2029-06-01", "TAB1")]
         [InlineData(24, 2.0, "2030-06-01", "TAB1")]
+        [InlineData(24, 2.0, "2028-12-31 23:59", "TAB1")]
         [InlineData(24, 2.0, "2029-06-01", "TAB2")]
         public void CalcularComissao_PrazoTaxaVigenciaOuTabelaFora_NaoDaNada(int prazo, double taxa, string data, string tabela)
         {
